Cargo generation is tied to a building's exact runtime type. A building class that derives from a type with registered generation therefore produces nothing, and is reported as having no generator, until every function is registered again for it. There is no way to say at registration that a function should serve derived types too.

Please make that possible as an opt-in per registration. A derived building should then get its own results first, followed by those inherited from its base types, and the existence check should agree. Registrations that do not opt in must behave exactly as they do now.

Both lookups here start from building.GetType() and go straight to the dictionary. Exist returns ContainsKey for that one type, and Get does a TryGetValue for that one type and returns at once when it misses. Nothing looks at the type's ancestors, so a class derived from a registered building type is treated as a type nobody has heard of. The comment on Exist says as much, so this is deliberate, but it leaves no way to ask for anything else.

The awkward part is that the functions themselves would work for a derived building. Register wraps the typed function in a lambda that casts with (TBuilding)x, and that cast succeeds for any instance of a subclass. Only the lookup stands in the way. Someone who adds a variant of a station has to repeat each registration for the new class, and if they forget one, the building silently yields less cargo than its base.

I don't want to change what existing registrations mean. Making every lookup inherit would be shorter, but it would start generating cargo for any subclass that currently produces nothing, and there may be classes elsewhere in the program that rely on that. So the choice belongs to the registration: Register takes a second parameter, includeSubclasses, which defaults to false. Source calls that pass only the function still compile and still register for the exact type. The code I know of in the warehouse handler fetches the manager through LazyManager, and that access is unaffected.

The flag has to live on each Handler and not on the type's list, because two functions for the same building type can reasonably differ. A base class might share its passenger function with all variants and keep its mail function to itself. Handler therefore carries an IncludeSubclasses property next to Type and ItemsPerMonth, set in its constructor.

For the lookup I considered scanning every dictionary entry and testing IsAssignableFrom. That would visit every registered type for every building, and the order of the results would depend on dictionary enumeration. Walking from the runtime type through BaseType until it is null visits only the relevant types and gives a clear order: the building's own functions first, then the nearest base, then further up. Another possibility is copying inherited handlers into a subclass's list when it is registered, but that fails for a subclass that never registers anything, which is the main case here.

Take a hypothetical ExpressRoadStation deriving from RoadStation, with one function registered for RoadStation that returns (passenger, 12). Today Get looks up ExpressRoadStation, misses and returns, so an empty list stays empty, and Exist gives false. With includeSubclasses set to true, the first step of the walk misses, the second finds the RoadStation list, the function runs on the building and the list ends up holding (passenger, 12), while Exist gives true. With the flag left at false, the second step finds the list but skips the function, so the outcome is the same as today.

Now suppose the derived class also has its own function returning (mail, 3), and RoadStation has a second function returning (mail, 1) that does not opt in. Today the result is just (mail, 3). Under the new lines it is (mail, 3) followed by (passenger, 12), with (mail, 1) left out. For a plain RoadStation both of its functions run in registration order, because the type matches exactly and the flag isn't consulted.

Inheritance is additive, not overriding. If a subclass registers a function for an item its base also supplies through an opted-in function, Get appends two entries for that item. This is in keeping with Get running every function that applies, and two functions on one type can already return the same item. Guessing that the subclass meant to replace the base function would need a comparison of items, which are only known once the functions have run. I'll state the additive behaviour in the comment on Register so nobody is surprised.

Exist must not claim more than Get would try. A registered base whose functions all lack the flag has to give false for a subclass, so it isn't enough to find a list on an ancestor; at least one handler in it must opt in. For the exact type the presence of the list suffices, as now. Exist still says nothing about amounts: Get keeps its check that the amount is above zero, so an inherited function returning 0 adds nothing even though Exist gives true.

The cost is a few extra dictionary lookups per call, one for each ancestor. I keep plain indexed loops so that no iterator is allocated, and the lambda in Exist captures nothing. The exact-type hit in Exist still returns on the first step. Four comments need to follow the behaviour: the file header, and the ones on Exist, Get and Register.

Tests should pin down that an un-flagged base registration leaves a subclass with false from Exist and an untouched list from Get, and that a flagged one gives true and the base's record. Beyond that, a mixed case should check that own results precede inherited ones and that un-flagged functions are skipped, and a two-level hierarchy should confirm that the walk goes past the direct parent. A prefilled list should also keep its earlier entries, since Get only appends.

@@ -1,8 +1,9 @@
 /*
- * Maps a building's exact runtime type to functions, each giving an item and an amount per month
- * for that building. Initialization registers passenger and mail generation for road and rail
- * stations. Get runs every function registered for the building's type and appends the positive
- * results to a list the caller supplies.
+ * Maps a building type to functions, each giving an item and an amount per month for a building of
+ * that type. A function applies to the exact runtime type it is registered for, and to derived
+ * types only if its registration asks for that. Initialization registers passenger and mail
+ * generation for road and rail stations. Get runs every function that applies to the building and
+ * appends the positive results to a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +20,66 @@
         private readonly Dictionary<Type, List<Handler>> _buildingDefinitions = new();
 
         /// <summary>
-        /// Lookup uses the building's exact runtime type, so a subclass of a registered type does
-        /// not match unless it is registered itself.
+        /// A building matches when its exact runtime type is registered, or when one of its base
+        /// types has a function registered to include subclasses.
         /// </summary>
         public bool Exist<TBuilding>([NotNull] TBuilding building)
             where TBuilding : Building
         {
-            return _buildingDefinitions.ContainsKey(building.GetType());
+            Type buildingType = building.GetType();
+            for (Type type = buildingType; type != null; type = type.BaseType)
+            {
+                if (_buildingDefinitions.TryGetValue(type, out List<Handler> handlers)
+                    && (type == buildingType || handlers.Exists(x => x.IncludeSubclasses)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
         /// The result list is not cleared: entries are appended, zero or negative amounts are
-        /// skipped, and an unregistered type leaves the list as it was.
+        /// skipped, and a building no function applies to leaves the list as it was. Results for
+        /// the building's own type come first, then inherited ones from the nearest base type up.
         /// </summary>
         public void Get<TBuilding>([NotNull] TBuilding building, [NotNull] List<(Item, int)> result)
             where TBuilding : Building
         {
-            if (!_buildingDefinitions.TryGetValue(building.GetType(), out List<Handler> cargoGeneratorDefinitions))
+            Type buildingType = building.GetType();
+            for (Type type = buildingType; type != null; type = type.BaseType)
             {
-                return;
-            }
-            
-            for (int i = 0; i < cargoGeneratorDefinitions.Count; i++)
-            {
-                (Item, int) record = cargoGeneratorDefinitions[i].ItemsPerMonth(building);
-                if (record.Item2 > 0)
+                if (!_buildingDefinitions.TryGetValue(type, out List<Handler> cargoGeneratorDefinitions))
                 {
-                    result.Add(record);
+                    continue;
+                }
+
+                for (int i = 0; i < cargoGeneratorDefinitions.Count; i++)
+                {
+                    if (type != buildingType && !cargoGeneratorDefinitions[i].IncludeSubclasses)
+                    {
+                        continue;
+                    }
+
+                    (Item, int) record = cargoGeneratorDefinitions[i].ItemsPerMonth(building);
+                    if (record.Item2 > 0)
+                    {
+                        result.Add(record);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Wraps the typed function in one that takes any Building and casts it, and creates the
-        /// type's list on its first registration.
+        /// type's list on its first registration. With includeSubclasses the function also runs
+        /// for buildings of derived types, in addition to any functions registered for those types.
         /// </summary>
-        public void Register<TBuilding>([NotNull] Func<TBuilding, (Item, int)> func) where TBuilding : Building
+        public void Register<TBuilding>([NotNull] Func<TBuilding, (Item, int)> func, bool includeSubclasses = false)
+            where TBuilding : Building
         {
-            Handler handler = new(typeof(TBuilding), x => func.Invoke((TBuilding)x));
+            Handler handler = new(typeof(TBuilding), x => func.Invoke((TBuilding)x), includeSubclasses);
             if (!_buildingDefinitions.ContainsKey(handler.Type))
             {
                 _buildingDefinitions[handler.Type] = new List<Handler>();
@@ -86,15 +109,18 @@
         /// </summary>
         private class Handler
         {
-            public Handler(Type type, Func<Building, (Item, int)> itemsPerMonth)
+            public Handler(Type type, Func<Building, (Item, int)> itemsPerMonth, bool includeSubclasses)
             {
                 Type = type;
                 ItemsPerMonth = itemsPerMonth;
+                IncludeSubclasses = includeSubclasses;
             }
 
             public Func<Building, (Item, int)> ItemsPerMonth { get; }
             
             public Type Type { get; }
+
+            public bool IncludeSubclasses { get; }
         }
     }
 }
